The PVS tests cover the happy paths and a single refused session, but nothing pins down how the fetcher and the curl importer behave at their edges. Nothing checks a day range longer than one day, or an empty list on a quiet day. The same goes for a 200 answer that is not JSON, a server error other than 401, and a bearer value that is not a real token. Blank or URL-less commands are tested only loosely. These are the inputs a user meets when pasting stale or partial requests. The tests should state how each case is meant to come out, so it cannot change unnoticed.

The tests today cover two areas. The fetcher is checked through one rich response, one bare array and one 401. The importer is checked through one bash command, one cmd command and two refused inputs. Each case walks a straight line through the code. What the suite does not do is push on the boundaries that the header comment itself describes. The fetcher keeps "only those dated inside the requested day range", yet every fetch call passes DateTime.Today twice. So the range is always one day, and only an item from the day before is shown to be dropped. Nothing shows that a wider range keeps every day inside it, or where the last day ends.

The date filter is the part most likely to go wrong quietly. A comparison written with the wrong operator would still pass every current test. So would an end bound taken as midnight at the start of the last day, or a start bound that is exclusive. Under the present tests, an item at 10:00 today with a range of Today to Today is kept, and an item at 10:00 yesterday is dropped. That tells me the end of the range already reaches past midnight. It says nothing about 23:59:59, and nothing about whether the first day of a multi-day range counts.

I add a case with a range from DateTime.Today.AddDays(-1) to DateTime.Today and four items. They are dated today at 10:00, today at 23:59:59, yesterday at 10:00, and two days ago at 10:00. The expected result is three payments, ids 21, 24 and 22 in the order the server sent them. Id 23 is left out. The first existing test already shows that order is kept: payments[0] is id 11 and payments[1] is id 12, matching the input. So asserting order here rests on behaviour the suite already relies on. The late item pins the inclusive end of the last day. Whether the fetcher compares dates or compares against the start of the next day, 23:59:59 on the last requested day must count as inside.

The second gap is the empty answer. A quiet day on the activity endpoint probably comes back as an empty results wrapper, or as an empty bare array. Both shapes are accepted when they hold items. Success for the empty shapes is the behaviour a caller needs, because treating "nothing happened" as an error would surface a false alarm. I check both shapes in one test, each against its own LocalServer. I expect success true and an empty list. The error goes into the True assertion's message, the same way the first test passes it, so a failure explains itself.

Third, the 401 test says a refused session gives success false, an empty list rather than null, and an error starting with "HTTP 401". It does not say whether that prefix is a special case for 401 or a general rule for any failing status. The prefix is probably built from the status code. A 500 from the server should then read "HTTP 500" and keep the same non-null empty list, and a test pins that.

Fourth, a 200 whose body is not JSON at all. A login redirect or a proxy error page can come back as HTML with a success status. Today no test covers what the fetcher does then. The contract the 401 case sets out is the one a caller can handle: success false, an empty list and some error text. A thrown exception would escape the async call, which is a different contract. I assert false, empty, and an error text that is not null or empty. I do not fix its wording, since that would tie the test to a parser's message.

On the importer side, the session expiry is read from the bearer token's payload. The existing tests feed it only well-formed tokens built by the Jwt helper, or no bearer header at all. A user can easily paste a command whose authorization header carries something else: a truncated token, an opaque value, or a middle segment that is not base64url. The import should still succeed, because the header is still worth replaying. The session should simply have no known expiry. If decoding threw, the whole import would fail on a header the importer does not need to understand.

I add a case with "Bearer not-a-token", which has no dots at all. The authorization header should survive into the headers JSON exactly as copied. Session.ExpiresAtUtc should be null, and InspectSession over the same headers JSON should agree. That mirrors the pairing in the bash test, which requires InspectSession to derive the same value as Parse. A second command carries "Bearer aaa.%%%.bbb". It has three segments, but the middle one cannot be base64url-decoded, which covers the other way a token can be broken. Its expiry must also be null. I keep these commands on the search path the other tests use, and I make no claim about the activity URL of a command without a query string. That is not what this case is about.

The cmd test already checks that a command without a bearer token gives no expiry from Parse. It does not check InspectSession for that case. The bash test states the invariant that both routes agree, so I extend it to the no-token case with one more assertion.

For refused input, the current test passes "  " and a curl with a header but no URL. Two near cases are missing. One is the empty string. The other is whitespace made only of line breaks and a tab, which is what a careless paste from a terminal produces. A bare "curl" with nothing after it is also missing. All three should throw ArgumentException like the others. I keep Assert.Throws with the exact type, as the existing lines do. The comment above those lines still describes them correctly, since every new input is either blank or has no URL.

I considered a theory with inline data for the status codes and the refused commands, since the cases repeat a pattern. The file uses only plain facts, though. The 401 test also carries a comment explaining what the refusal must give, and reshaping it into a theory would loosen that. Separate facts beside the existing ones keep the file's style and leave every current check untouched.

Some of these expectations rest on how the fetcher and importer are probably written, not on code I have in front of me. That covers the inclusive end of day, the catch around a non-JSON body, and the tolerant token decoding. If one of them fails, that is the point of the test. It shows a real edge where a pasted request or an unusual response breaks the flow. I also extend the header comment so the file still summarises what it covers.

To sum up the examples: with the range Today-1 to Today and the four items above, the expected result is ids 21, 24 and 22. Today that situation is simply never exercised. With "Bearer not-a-token", the expected result is a successful import with the header kept and a null expiry. No current test reaches that path at all.

@@ -4,7 +4,8 @@
  * expiry. PvsActivityFetcher fills the limit and offset placeholders, sends the request to a
  * LocalServer and maps the JSON items into payments, keeping only those dated inside the requested
  * day range. The Jwt helper gives the authorization header a token whose expiry the importer can
- * read.
+ * read. Further cases pin the edges: a range of several days, an empty answer, a failing or
+ * unreadable response, a bearer value that is not a token, and blank or URL-less commands.
  */
 using System;
 using System.Text;
@@ -81,6 +82,30 @@
     }
 
     [Fact]
+    public async Task ARangeOfSeveralDaysKeepsEveryDayInsideIt()
+    {
+        string today = DateTime.Today.AddHours(10).ToString("yyyy-MM-ddTHH:mm:ss");
+        string lateToday = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToString("yyyy-MM-ddTHH:mm:ss");
+        string yesterday = DateTime.Today.AddDays(-1).AddHours(10).ToString("yyyy-MM-ddTHH:mm:ss");
+        string twoDaysAgo = DateTime.Today.AddDays(-2).AddHours(10).ToString("yyyy-MM-ddTHH:mm:ss");
+        // The range runs from yesterday to today. Both ends count as inside, the last second of
+        // the last day included, and the item from the day before the range starts is left out.
+        using var server = new LocalServer(200,
+            "{\"results\":[" +
+            "{\"id\":21,\"date_created\":\"" + today + "\",\"amount\":1,\"status\":1}," +
+            "{\"id\":24,\"date_created\":\"" + lateToday + "\",\"amount\":4,\"status\":1}," +
+            "{\"id\":22,\"date_created\":\"" + yesterday + "\",\"amount\":2,\"status\":1}," +
+            "{\"id\":23,\"date_created\":\"" + twoDaysAgo + "\",\"amount\":3,\"status\":1}]}");
+        var (success, payments, error) = await new PvsActivityFetcher(server.Url + ActivityPath, "GET", "[]", "").FetchRecentAsync(DateTime.Today.AddDays(-1), DateTime.Today, 10);
+
+        Assert.True(success, error);
+        Assert.Equal(3, payments.Count);
+        Assert.Equal("21", payments[0].Id);
+        Assert.Equal("24", payments[1].Id);
+        Assert.Equal("22", payments[2].Id);
+    }
+
+    [Fact]
     public async Task ATopLevelArrayIsReadWithAPlainGet()
     {
         // A bare top-level array is read as well as a results wrapper. The headers JSON may be an
@@ -94,6 +119,24 @@
     }
 
     [Fact]
+    public async Task AnEmptyAnswerIsASuccessWithNoPayments()
+    {
+        // A quiet day comes back as an empty results wrapper or an empty bare array. Neither is an
+        // error: both give success with an empty list.
+        using var wrapped = new LocalServer(200, "{\"results\":[]}");
+        var (wrappedSuccess, wrappedPayments, wrappedError) = await new PvsActivityFetcher(wrapped.Url + ActivityPath, "GET", "[]", "").FetchRecentAsync(DateTime.Today, DateTime.Today, 10);
+
+        Assert.True(wrappedSuccess, wrappedError);
+        Assert.Empty(wrappedPayments);
+
+        using var bare = new LocalServer(200, "[]");
+        var (bareSuccess, barePayments, bareError) = await new PvsActivityFetcher(bare.Url + ActivityPath, "GET", "[]", "").FetchRecentAsync(DateTime.Today, DateTime.Today, 10);
+
+        Assert.True(bareSuccess, bareError);
+        Assert.Empty(barePayments);
+    }
+
+    [Fact]
     public async Task ARefusedSessionGivesTheStatusCode()
     {
         using var server = new LocalServer(401, "{\"message\":\"unauthorized\"}");
@@ -104,6 +147,31 @@
         Assert.False(success);
         Assert.Empty(payments);
         Assert.StartsWith("HTTP 401", error);
+    }
+
+    [Fact]
+    public async Task AServerErrorGivesItsOwnStatusCode()
+    {
+        // Any failing status is reported the same way as 401, with its own code first.
+        using var server = new LocalServer(500, "{\"message\":\"internal error\"}");
+        var (success, payments, error) = await new PvsActivityFetcher(server.Url + ActivityPath, "GET", "[]", "").FetchRecentAsync(DateTime.Today, DateTime.Today, 10);
+
+        Assert.False(success);
+        Assert.Empty(payments);
+        Assert.StartsWith("HTTP 500", error);
+    }
+
+    [Fact]
+    public async Task AnAnswerThatIsNotJsonIsAFailure()
+    {
+        // A 200 carrying a page instead of JSON, as a login redirect would, gives success false,
+        // an empty list and some error text rather than an exception.
+        using var server = new LocalServer(200, "<html><body>Sign in</body></html>");
+        var (success, payments, error) = await new PvsActivityFetcher(server.Url + ActivityPath, "GET", "[]", "").FetchRecentAsync(DateTime.Today, DateTime.Today, 10);
+
+        Assert.False(success);
+        Assert.Empty(payments);
+        Assert.False(string.IsNullOrEmpty(error));
     }
 
     [Fact]
@@ -137,6 +205,26 @@
     }
 
     [Fact]
+    public void ABearerValueThatIsNotATokenGivesNoExpiry()
+    {
+        // A bearer value without three segments is still kept as copied, but no expiry can be read
+        // from it, and the import must not fail because of it.
+        var result = PvsCurlImporter.Parse(
+            "curl 'https://pvs.example/api/payments/search?limit=50' \\\n" +
+            "  -H 'authorization: Bearer not-a-token'");
+
+        Assert.Equal("Bearer not-a-token", (string)JObject.Parse(result.HeadersJson)["authorization"]);
+        Assert.Null(result.Session.ExpiresAtUtc);
+        Assert.Null(PvsCurlImporter.InspectSession(result.HeadersJson).ExpiresAtUtc);
+
+        // Three segments whose middle one is not base64url give no expiry either.
+        var garbled = PvsCurlImporter.Parse("curl 'https://pvs.example/api/payments/search?limit=50' -H 'authorization: Bearer aaa.%%%.bbb'");
+
+        Assert.Null(garbled.Session.ExpiresAtUtc);
+        Assert.Null(PvsCurlImporter.InspectSession(garbled.HeadersJson).ExpiresAtUtc);
+    }
+
+    [Fact]
     public void ACmdCurlIsImportedAsGet()
     {
         // The cmd form uses a caret for continuation and double quotes. With no --data-raw the
@@ -153,6 +241,7 @@
         Assert.Equal("abc", (string)JObject.Parse(result.HeadersJson)["x-token"]);
         Assert.Null(JObject.Parse(result.HeadersJson)["host"]);
         Assert.Null(result.Session.ExpiresAtUtc);
+        Assert.Null(PvsCurlImporter.InspectSession(result.HeadersJson).ExpiresAtUtc);
     }
 
     [Fact]
@@ -160,6 +249,9 @@
     {
         // Blank input, or a command with no URL, throws ArgumentException.
         Assert.Throws<ArgumentException>(() => PvsCurlImporter.Parse("  "));
+        Assert.Throws<ArgumentException>(() => PvsCurlImporter.Parse(""));
+        Assert.Throws<ArgumentException>(() => PvsCurlImporter.Parse("\r\n\t\r\n"));
+        Assert.Throws<ArgumentException>(() => PvsCurlImporter.Parse("curl"));
         Assert.Throws<ArgumentException>(() => PvsCurlImporter.Parse("curl -H 'accept: application/json'"));
     }
 }
